The lookup control works through the attribute type three times over: when it fills the list, when it returns the selected value and when it decides whether that value is empty. The last two repeat casts and per-type tests that add nothing to what filling the list has already settled, so supporting another popup type means keeping three lists of cases in step. Please simplify the control so that each value is checked against its type in one place only. Returned values, the emptiness answer, the entries and their order must stay as they are today.

The control holds one fact, the type of the attribute's values, and spells it out in three switches. Initialise uses it to build display text, GetValue uses it to cast the selected value, and ValueIsEmpty uses it to pick a nullable type to test. Only the first does work that depends on the type. I want the other two to rely on it instead of repeating it.

In GetValue the four popup cases look different but end the same way. The date, integer and real cases unbox item.Value and assign the result to val, which is an object, so it is boxed again at once. The string case assigns item.Value untouched. All four therefore hand back the value the entry already carries. The one real distinction is between those four types and every other type, for which val stays null.

The casts would matter if they were the first check on the value, but they are not. Every entry with a value passes through the switch in Initialise, where each popup case casts it to its type while making the text. A value of the wrong type throws there and never becomes an entry. I put that in a comment on the switch and in the comment at the top of the file, because GetValue now depends on it and somebody tidying the text formatting could otherwise loosen the casts without noticing.

ValueIsEmpty repeats the pattern with a flag that means the opposite of the method's name. For dates, integers and reals it casts to a nullable type and asks HasValue, which for an object is just a null test. For strings it uses IsNullOrEmpty. StringMulti and anything else set the flag to false, so they are reported as empty, but GetValue already returns null for those types. What remains is one rule: the value is empty if it is null or an empty string. I write it as a null test joined to string.Empty.Equals(value), which is safe for a boxed date or number because Equals on a string simply answers false for another type.

Take an integer popup with 7 selected. At present GetValue unboxes 7, boxes it again and returns it; ValueIsEmpty sees HasValue as true, sets the flag and returns false. Afterwards GetValue returns the 7 held by the entry, the null test is false, the comparison with an empty string is false, and ValueIsEmpty still returns false. With "<None>" selected, item.Value is null, so GetValue returns null and ValueIsEmpty returns true both before and after.

A string popup whose valid values include an empty string is the case that a bare null test would get wrong. GetValue returns that empty string today, and IsNullOrEmpty makes ValueIsEmpty return true. Under the new rule the value is not null, but string.Empty.Equals finds it equal, so the answer is still true. A string of one space is not empty under either version. That case is why I do not reduce the method to a plain comparison with null.

I keep a switch in GetValue instead of returning item.Value for every type. An entry for a type outside the four popup cases still carries its value, as the comment in Initialise says, yet GetValue gives null for it. Returning the value outright would make a StringMulti attribute start yielding data and make ValueIsEmpty report it as filled. Stacking the four case labels on one return states that boundary without the repeated bodies, and it is the only type test that the emptiness check now needs behind it.

The order of reads in GetValue needs care as well. If nothing is selected, the as cast gives null and reading item.Value throws a NullReferenceException, whatever the attribute type. Had I written the read only inside the popup cases, an unsupported type with no selection would quietly return null instead. So val is read from item.Value before the switch, and that failure stays exactly where it is. Whether it ought to be handled more kindly is a separate question.

I considered a table keyed by type, or a formatter and a converter per type, but both add machinery to a control with four supported cases. Moving the text formatting into its own method would only relocate a switch that has a single user. Keeping that switch where the entries are built, and making the other two methods thin, takes out the repetition without giving a reader something new to look up.

Initialise has some small indirection of its own that belongs to the same simplification. The loop counts an index solely to call GetValue(i) on the valid values, so a foreach over them says the same thing and visits a one-dimensional array in the same order. ValidValues is probably always such an array; its declared type is worth a look while reviewing. The default case that only breaks does nothing, since text starts out blank, and the item variable is used once, so the entry can be added directly, as the "<None>" entry is.

Two differences exist in principle. A returned date or number is now the very object held by the entry, not a fresh box, which matters only to code comparing references. And if an attribute's Type were changed after Initialise, the old casts could throw where the value now comes back as stored; that is probably never done, and the control would already be showing stale text. The public methods keep their signatures, and AttributeControl, which creates the control with the parameterless constructor, needs no change.

A test should pin down the results per type: a date, an integer, a real and a string each come back equal to the chosen valid value and are reported as not empty. It should also cover "<None>" for each popup type, an empty string among the valid values, and a StringMulti attribute with a value selected, which must give null and count as empty. One more case should feed an integer popup a string and expect the InvalidCastException from Initialise, because that is the guarantee the shorter methods lean on.

@@ -3,7 +3,8 @@
  * from the attribute's valid values behind a leading "<None>" entry, and selects that entry.
  * GetValue returns the selected entry's value as a boxed DateTime, int, double or string,
  * depending on the attribute type. ValueIsEmpty tests that result, so Initialise must run before
- * either method.
+ * either method. Initialise is also the one place where popup values are cast to their type; the
+ * other methods rely on that.
  */
 using System;
 using System.Windows.Forms;
@@ -33,14 +34,15 @@
             ComboBox_Control.Items.Add(new ListItem(null, "<None>"));
             if (_attribute.ValidValues != null)
             {
-                for (int i = 0; i < _attribute.ValidValues.Length; i++)
+                foreach (object val in _attribute.ValidValues)
                 {
-                    var val = _attribute.ValidValues.GetValue(i);
                     var text = "";
                     if (val != null)
                     {
                         // Display text follows the attribute type; a type outside the four popup
-                        // cases leaves the text blank but still keeps the value.
+                        // cases leaves the text blank but still keeps the value. Each case casts
+                        // the value, so one of the wrong type throws here and never becomes an
+                        // entry; GetValue relies on that.
                         switch (_attribute.Type)
                         {
                             case AttributeTypes.DatePopup:
@@ -56,12 +58,9 @@
                             case AttributeTypes.StringPopup:
                                 text = (string)val;
                                 break;
-                            default:
-                                break;
                         }
                     }
-                    var item = new ListItem(val, text);
-                    ComboBox_Control.Items.Add(item);
+                    ComboBox_Control.Items.Add(new ListItem(val, text));
                 }
             }
             ComboBox_Control.SelectedIndex = 0;
@@ -76,68 +75,30 @@
 
         public object GetValue()
         {
-            object val = null;
+            ListItem item = ComboBox_Control.SelectedItem as ListItem;
+            object val = item.Value;
 
-            ListItem item = ComboBox_Control.SelectedItem as ListItem;
-
-            if (item.Value != null)
+            // Initialise has already cast each value to the type of its popup case, so it goes back
+            // as it is. Values of types outside the four popup cases come back as null.
+            switch (_attribute.Type)
             {
-                // Values of types outside the four popup cases come back as null.
-                switch (_attribute.Type)
-                {
-                    case AttributeTypes.DatePopup:
-                        val = (DateTime)item.Value;
-                        break;
-                    case AttributeTypes.IntegerPopup:
-                        val = (int)item.Value;
-                        break;
-                    case AttributeTypes.RealPopup:
-                        val = (Double)item.Value;
-                        break;
-                    case AttributeTypes.StringPopup:
-                        val = item.Value;
-                        break;
-                    default:
-                        break;
-                }
+                case AttributeTypes.DatePopup:
+                case AttributeTypes.IntegerPopup:
+                case AttributeTypes.RealPopup:
+                case AttributeTypes.StringPopup:
+                    return val;
+                default:
+                    return null;
             }
-
-            return val;
         }
 
         public bool ValueIsEmpty()
         {
-            bool val = false;
-
             object value = GetValue();
 
-            // val records whether a value is present and is inverted on return: with an integer
-            // popup and "<None>" selected, GetValue gives null, HasValue is false, and the method
-            // returns true.
-            switch (_attribute.Type)
-            {
-                case AttributeTypes.DatePopup:
-                    val = ((DateTime?)value).HasValue;
-                    break;
-                case AttributeTypes.IntegerPopup:
-                    val = ((int?)value).HasValue;
-                    break;
-                case AttributeTypes.RealPopup:
-                    val = ((double?)value).HasValue;
-                    break;
-                case AttributeTypes.StringPopup:
-                    val = !string.IsNullOrEmpty((string)value);
-                    break;
-                // StringMulti and any other type leave val false, so they are always reported as
-                // empty.
-                case AttributeTypes.StringMulti: // Not supported!
-                    // Intentional Fall-through!
-                default:
-                    val = false;
-                    break;
-            }
-
-            return !val;
+            // GetValue gives null for "<None>" and for every type outside the four popup cases,
+            // including StringMulti, which is not supported. Those are always reported as empty.
+            return value == null || string.Empty.Equals(value);
         }
     }
 }
